The summary test is harder to read and change than it needs to be. The long rule line that separates album blocks is typed out twice, so the two copies can drift apart. Radio choices are packed into "group/option" strings that the test splits itself, which needs a comment to explain CD/DVD. The code page and path handling for the three output files is repeated three times. The test should read plainly and keep every current check and expected value exactly as it is.

The test writes a hand-made summary file, sets the counter boxes and radio groups on the form, clicks the summary button and then compares three output files line by line. The checks themselves are precise and worth keeping. The setup and reading code around them has three awkward spots, and each one is a repeat or a small parsing step the reader has to work through.

The first spot is the rule line of underscores. It appears once inside Album, followed by "\n\n", and once more at the end of the string passed to File.WriteAllText, followed by "\n". The two copies are meant to be the same line the log run writes. Nothing ties them together, though, so if someone edits one, the summary could end up with two different rules and nothing would say so. I will name the line once as a constant, Rule, with a comment saying where it appears. Album will start with Rule + "\n\n" and the closing line will be Rule + "\n". The file written to disk stays byte for byte the same.

The second spot is the radio-button loop. Each choice is one string such as "grpPhysicalFormat/CD/DVD". The loop finds the first slash with IndexOf, takes the group name before it and the option name after it, and sets Checked on the cast RadioButton. For that example the cut falls at index 17, so the group is "grpPhysicalFormat" and the option is "CD/DVD". That gives the right result, but only because the split uses the first slash. That is why the two-line comment is needed. Writing two names as one string and splitting them apart again adds nothing.

I could keep the loop and switch to pairs of strings, for example with tuples or a two-dimensional array. Tuples depend on the language version and library support of the test project, and I do not want to rely on that here. A jagged array would still need indexing inside the loop. The simplest choice is a small static helper, Choose, that takes the form as a Control plus a group name and an option name, and does the same cast and assignment as the loop. The seven choices become seven short calls, each naming its group and option as separate arguments. The comment about splitting at the first slash is no longer true, so it goes, and a short note on the helper says that keeping the names apart lets an option name contain a slash.

The helper's form parameter is typed as Control. The form is already used through form.Controls[...], and Controls indexed by a string returns a Control, so group.Controls[option] works the same way it does now. The cast to RadioButton stays. If a name were wrong, the test would still fail with a cast or null reference exception, just as the loop would. The order of the choices stays the same, in case the form reacts to the order in which they are checked.

The third spot is reading the three output files. After the form is disposed, the test creates a local cp1252 encoding and then calls File.ReadAllLines(Path.Combine(root, ...), cp1252) three times, once each for Artists.Txt, Albums.Txt and Songs.Txt. I will move that into a helper, ReadRootFile, that takes the root and a file name and reads the file with Encoding.GetEncoding(1252). The local cp1252 variable then has no use left and goes away. The three Assert.Equal calls keep their expected arrays exactly as they are and only change their second argument. The file names keep their current spelling, including the capital T in Txt, so the lookup behaves the same wherever names are case-sensitive.

I considered also wrapping the counter boxes, which are set and read through form.Controls[...].Text. There are only three sets and three reads, and each line is clear as it stands. Adding a wrapper would make the reader look elsewhere without removing any real risk. The same goes for the clicks through Ui.Click: each is one short call and already reads plainly.

Nothing here changes what the test checks. The summary text is identical, so the counters still move from 10, 20 and 30 to 13, 24 and 35. The list box still holds only "So What". The click on the log button still expects only "Operation complete." The artist, album and song lines are compared against the same arrays. As an example, the Miles Davis block still yields "13¥Miles Davis¥23¥M¥" and the song line "35¥So What¥1¥24¥5¥722¥0¥", since 12:02.00 is still 722 seconds. The usings all stay in use: System.Text for the encoding in the helper, System.Linq for Cast, and System.Windows.Forms for Control, RadioButton and ListBox.

The comments next to the assertions explain the expected values, not how they are read, so they stay true. The header comment at the top of the class describes what the test does, and that does not change either.

Placing both helpers next to Album keeps every piece of setup and reading support in one spot at the head of the class. The test method then reads as a plain sequence: write the summary, set the form, click, check the counters, check the files. A later test that feeds a different summary, such as one with only a single album or with a different radio choice, can reuse Rule, Choose and ReadRootFile without copying the loop or the encoding line again.

@@ -15,12 +15,28 @@
 {
     public class ProcessSummaryTests
     {
+        // The rule line the log run writes above each album block and once more at the end.
+        const string Rule = "________________________________________________________________________________________";
+
         static string Album(string parent, string folder, string songs, string lengths, string art)
         {
             // Songs and lengths each end with their own newline, so with the added one a blank
             // line follows each of them.
-            return "________________________________________________________________________________________\n\n"
+            return Rule + "\n\n"
                 + parent + "\n\n" + folder + "\n\n" + songs + "\n" + lengths + "\n" + art + "\n\n";
+        }
+
+        // Checks the option named option inside the group box named group. Keeping the two names
+        // apart lets an option name such as CD/DVD hold a slash.
+        static void Choose(Control form, string group, string option)
+        {
+            ((RadioButton)form.Controls[group].Controls[option]).Checked = true;
+        }
+
+        // Reads one of the numbered text files the run writes at the root, in code page 1252.
+        static string[] ReadRootFile(string root, string name)
+        {
+            return File.ReadAllLines(Path.Combine(root, name), Encoding.GetEncoding(1252));
         }
 
         [Fact]
@@ -35,7 +51,7 @@
                     "   01 Length 2:46.20 - Copy Quality Very Good\n   02 Length 1:51.00 - Copy Quality Excellent\n", "front.png")
                 + Album("B", "Beatles - Abbey Road", "   01 Come Together.wav\n", "   01 Length 4:19.45 - Copy Quality Good\n", "Beatles - Abbey Road.jpg")
                 + Album("M", "Miles Davis - Kind of Blue", "   01 So What.wav\n", "   01 Length 12:02.00 - Copy Quality Questionable\n", "Album Art Not Found.")
-                + "________________________________________________________________________________________\n");
+                + Rule + "\n");
 
             using (var form = new StreamingMediaMetaDataCollector())
             {
@@ -44,14 +60,13 @@
                 form.Controls["txtArtistCount"].Text = "10";
                 form.Controls["txtAlbumCount"].Text = "20";
                 form.Controls["txtSongCount"].Text = "30";
-                foreach (var choice in new[] { "grpFileFormat/Wav", "grpAudioChannels/Stereo", "grpBitDepth/16", "grpCompressionLevel/Compressed Lossless",
-                    "grpPhysicalFormat/CD/DVD", "grpSampleHertzFrequency/44100", "grpSource/Tangible Factory Source" })
-                {
-                    // Each choice is a group name, a slash and an option name, split at the first
-                    // slash, so "grpPhysicalFormat/CD/DVD" selects the option named CD/DVD.
-                    int cut = choice.IndexOf('/');
-                    ((RadioButton)form.Controls[choice.Substring(0, cut)].Controls[choice.Substring(cut + 1)]).Checked = true;
-                }
+                Choose(form, "grpFileFormat", "Wav");
+                Choose(form, "grpAudioChannels", "Stereo");
+                Choose(form, "grpBitDepth", "16");
+                Choose(form, "grpCompressionLevel", "Compressed Lossless");
+                Choose(form, "grpPhysicalFormat", "CD/DVD");
+                Choose(form, "grpSampleHertzFrequency", "44100");
+                Choose(form, "grpSource", "Tangible Factory Source");
 
                 Assert.Equal(new[] { "Operation complete." }, Ui.Click(form, "btnProcessSummary"));
 
@@ -64,11 +79,10 @@
                 Assert.Equal(new[] { "Operation complete." }, Ui.Click(form, "btnProcessLogs"));
             }
 
-            var cp1252 = Encoding.GetEncoding(1252);
             // The expected artist names are the part before " - " in the album folder, or in the
             // parent path for the disc folder, and each artist line ends with the parent path.
             Assert.Equal(new[] { "11¥Beatles¥12¥B¥", "12¥David Bowie¥14¥D" + s + "David Bowie - Low¥", "13¥Miles Davis¥23¥M¥" },
-                File.ReadAllLines(Path.Combine(root, "Artists.Txt"), cp1252));
+                ReadRootFile(root, "Artists.Txt"));
             // The repeated artist keeps its first number, 11, and the same radio choices give
             // every album the same run of fields between the artist number and the folder name.
             Assert.Equal(new[] {
@@ -76,7 +90,7 @@
                 "22¥Low Disc 1¥12¥1¥1¥1¥3¥2¥2¥2¥¥1¥Disc 1¥front.png¥",
                 "23¥Abbey Road¥11¥1¥1¥1¥3¥2¥2¥2¥¥1¥Beatles - Abbey Road¥Beatles - Abbey Road.jpg¥",
                 "24¥Kind of Blue¥13¥1¥1¥1¥3¥2¥2¥2¥¥1¥Miles Davis - Kind of Blue¥Album Art Not Found.¥" },
-                File.ReadAllLines(Path.Combine(root, "Albums.Txt"), cp1252));
+                ReadRootFile(root, "Albums.Txt"));
             // Each song line holds its number, the title without the track prefix and extension,
             // the track, the album number, a code following the grade (none 1, Excellent 2, Very
             // Good 3, Good 4, Questionable 5) and whole seconds. For example, 12:02.00 gives 12 ×
@@ -87,7 +101,7 @@
                 "33¥Breaking Glass¥2¥22¥2¥111¥0¥",
                 "34¥Come Together¥1¥23¥4¥259¥0¥",
                 "35¥So What¥1¥24¥5¥722¥0¥" },
-                File.ReadAllLines(Path.Combine(root, "Songs.Txt"), cp1252));
+                ReadRootFile(root, "Songs.Txt"));
         }
     }
 }
